The distinct mirror of a repository collection recognises duplicates only by the item type's own equality. Consumers who need a looser rule, such as two versions of one entity sharing an id or strings differing only in case, still see both entries.

Let whoever creates the mirror optionally supply the equality rule. It should apply to the initial contents, additions and removals. If the entry being shown leaves the source while an equivalent remains, the mirror should switch to that remaining one, and subscribers should see a removal followed by an addition. Creation without a rule must behave exactly as today.

The mirror decides what a duplicate is in three places: the constructor seeds the inner collection from `_sourceItems.Distinct()`, `OnItemsAdded` filters a batch with `Distinct()` and a `Contains` check on the inner collection, and `OnItemsRemoved` uses `Distinct()` with a `Contains` check on the source. None of them takes a comparer, so the rule is always the default equality of `T`, and whoever builds the mirror has no say in it.

That is a real limit for a class whose whole job is deduplication. Take a source of strings holding "a" and "A", where the consumer wants case ignored. Today the seed keeps both and `Count` is 2. With a case-insensitive comparer, the seed keeps only "a", and a later batch of "A" and "b" contributes only "b", because "A" is already represented.

The natural shape is an optional `IEqualityComparer<T>` as the last constructor parameter, null by default. The known creation site passes the source and a factory and nothing else, so it keeps compiling and keeps default equality. The alternative is to ask consumers to wrap items in a type with the right `Equals`, but that changes the element type of the mirror and of every event it raises, which is a heavy price for a different notion of sameness.

Seeding and adding are simple. LINQ's `Distinct` accepts a null comparer and then uses default equality, so the same call serves both modes. For the check against the inner collection I keep the plain one-argument `Contains` when there is no comparer, since the inner collection probably has its own lookup, and use the two-argument form otherwise. A small helper, `IsHeld`, hides that choice from `OnItemsAdded`.

Removal is where merely passing the comparer along goes wrong. Under default equality, an item that is still in the source is as good as the one the mirror holds. Under a looser rule it is not. Suppose the source is "a", "A", the mirror holds "a", and "a" is removed. A comparer-aware `Contains` on the source finds "A" and keeps the entry, so the mirror goes on showing "a", which the source no longer has. For entities matched by id, that means displaying a stale version indefinitely.

There is a second trap. If both go in one batch ordered "A", "a", then `Distinct` with the comparer yields "A", and that is what `RemoveRange` receives. The inner collection most likely matches by default equality, so it would not find "A", and "a" would stay behind with nothing in the source to justify it. The removal therefore has to name the instance the mirror actually holds, not the one the batch happens to mention.

So with a comparer I start from the held items. Any held item that is equivalent to something in the removed batch, and that the source no longer contains by its own equality, has departed. For each departed item I look through the source for the first equivalent that remains. Then I remove the departed ones and add the replacements. In the first example "a" goes and "A" comes in; in the second "a" goes and nothing replaces it. If instead "A" is removed while "a" stays, nothing has departed and the method returns without touching the inner collection.

A swap reaches subscribers as a removal followed by an addition, which are the only operations I need from the inner collection, and both are already used here. The replacement probably lands at the end of the enumeration rather than in the old position; I accept that, since the mirror says nothing about order. Both lists are built before the inner collection is modified, so it is never changed while I am enumerating it. Taking each match out of a hash set of awaited items ensures that only one replacement is chosen per group, even when several equivalents remain.

When no comparer is given, `OnItemsRemoved` keeps its present expression untouched behind a null check. Routing everything through the new path would give nearly the same result, but it could hand the inner collection a different, equal instance from the one in the batch, and subscribers might notice. One restriction deserves a comment on the field: the comparer may only widen default equality. With a narrower one, such as reference identity over value-equal records, the source check would find an equal but distinct record and keep an entry that should go.

Tests should pin the seed and an added batch under a case-insensitive comparer, then the three removals: the shown entry leaves and is swapped, the hidden one leaves and nothing is raised, and both leave in the order "A", "a" and the mirror ends up empty. The swap test should also check that the removal arrives before the addition. One more test with no comparer should confirm that "a" and "A" remain separate entries and that removing one of two equal copies leaves the mirror alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a deduplicated mirror of a source item collection, seeded from the distinct source items
  * and then kept in step by handling the source's item events. Added batches are stripped of their
- * own duplicates and of items already present. A removal drops an item only once the source holds
- * no copy of it. Enumeration, count and all event subscriptions go to the inner collection, so
+ * own duplicates and of items already present. Items are duplicates by default equality, or by the
+ * comparer given on construction. A removal drops an item only once the source holds no copy of it;
+ * with a comparer, a held item that left the source gives way to an equivalent one still there.
+ * Enumeration, count and all event subscriptions go to the inner collection, so
  * subscribers see only deduplicated changes, and Dispose detaches from the source and disposes it
  * when it is disposable.
  */
@@ -16,12 +18,17 @@
 {
 	private readonly IRepositoryItemsCollection<T> _internalCollection;
 	private readonly IRepositoryItems<T> _sourceItems;
+	// Null means default equality. A comparer may only widen it: items that are equal by default
+	// must be equal for the comparer too.
+	private readonly IEqualityComparer<T>? _comparer;
 
 	public DistinctRepositoryItemsCollection(IRepositoryItems<T> sourceItems,
-		IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory)
+		IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory,
+		IEqualityComparer<T>? comparer = null)
 	{
 		_sourceItems = sourceItems;
-		_internalCollection = repositoryItemsCollectionFactory.Create(_sourceItems.Distinct());
+		_comparer = comparer;
+		_internalCollection = repositoryItemsCollectionFactory.Create(_sourceItems.Distinct(_comparer));
 		// Registers this instance so source clears, additions and removals reach the three On*
 		// handlers below.
 		_sourceItems.ItemsEvents.AddListener(this, true);
@@ -76,8 +83,8 @@
 	{
 		// For a batch [b, b, c] where c is already held, only one b is added.
 		var distinctValuesToAdd = items
-			.Distinct()
-			.Where(item => !_internalCollection.Contains(item));
+			.Distinct(_comparer)
+			.Where(item => !IsHeld(item));
 		_internalCollection.AddRange(distinctValuesToAdd);
 	}
 
@@ -85,7 +92,13 @@
 	{
 		// If the source held [a, a] and one a is removed, the source still contains a, so the
 		// mirror keeps it.
-		_internalCollection.RemoveRange(items.Distinct().Where(item => !_sourceItems.Contains(item)));
+		if (_comparer is null)
+		{
+			_internalCollection.RemoveRange(items.Distinct().Where(item => !_sourceItems.Contains(item)));
+			return;
+		}
+
+		ReplaceDepartedItems(items, _comparer);
 	}
 
 	public void Dispose()
@@ -93,4 +106,44 @@
 		_sourceItems.ItemsEvents.RemoveListener(this);
 		_sourceItems.DisposeIfDisposable();
 	}
+
+	private bool IsHeld(T item)
+	{
+		return _comparer is null
+			? _internalCollection.Contains(item)
+			: _internalCollection.Contains(item, _comparer);
+	}
+
+	private void ReplaceDepartedItems(IReadOnlyCollection<T> removedItems, IEqualityComparer<T> comparer)
+	{
+		var removed = new HashSet<T>(removedItems, comparer);
+		var departed = new List<T>();
+		foreach (var held in _internalCollection)
+		{
+			if (removed.Contains(held) && !_sourceItems.Contains(held))
+			{
+				departed.Add(held);
+			}
+		}
+
+		if (departed.Count == 0)
+		{
+			return;
+		}
+
+		// If the source held [a, A], equal for the comparer, and a is removed, A takes its place.
+		// Remove succeeds once per group, so only the first equivalent is picked.
+		var awaitingReplacement = new HashSet<T>(departed, comparer);
+		var replacements = new List<T>();
+		foreach (var candidate in _sourceItems)
+		{
+			if (awaitingReplacement.Remove(candidate))
+			{
+				replacements.Add(candidate);
+			}
+		}
+
+		_internalCollection.RemoveRange(departed);
+		_internalCollection.AddRange(replacements);
+	}
 }
